Result values, specimen collection volumes, and patient height and weight reach callers only as raw text. Anyone who wants to compare or calculate with them has to parse that text, and a parse that follows the host's regional settings can silently turn 6.1 into 61. Offer a decimal reading of these four fields alongside the text. It should read the same on every machine and give no value when the field is empty or is not one plain number, such as "<0.1", "6,1" or a word. The raw text must stay available exactly as received.

The four fields in question, DataValue on the result, CollectionVolume on the order, and PatientHeight and PatientWeight on the patient, are all declared as nullable strings with init accessors. Nothing beside them offers a number. Most of the timestamps on the order already have a typed form, ZonedDateTime, so a caller can compare two of those without parsing text, but to compare two volumes or check a result against a limit the caller has to do the parsing first.

That parsing is easy to get wrong in a way nobody notices. The plain decimal.Parse and decimal.TryParse overloads follow the current culture and accept group separators. On a host set to German, the text "6.1" is read with the point as a grouping mark and comes out as 61. For a laboratory value that is worse than a failure, because 61 looks like a number somebody might have measured. The rule for reading these fields belongs next to the fields, stated once.

The obvious alternative is to change the property types to decimal. I rule that out for two reasons. The mapper tests build an AstmResult with DataValue set to the string "6.1", so that code would stop compiling. A result field can also hold text that is no number at all, such as "NEG" or "<0.1", and a decimal property would have to discard it. The string therefore stays the stored value, and the number is something derived from it on request.

I make the readings methods rather than extra get-only properties. The properties on these classes stand for fields of the record, and anything that walks them by reflection, a serializer for instance, would start to emit additional members. Whether something in the program does that still has to be checked, but a method avoids the question altogether. The names follow the raw properties: GetNumericDataValue, GetNumericCollectionVolume, GetNumericPatientHeight and GetNumericPatientWeight.

All four go through one small internal helper, AstmNumberText.Read, so they cannot drift apart. It calls decimal.TryParse with the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, and it leaves out group separators. The omission matters as much as the culture does: the default number style under the invariant culture would accept "6,1" and return 61, which is the same error from the other direction. I choose decimal over double because the text is a decimal figure, and 6.1 should compare equal to 6.1m without rounding noise.

Two inputs show the difference. With DataValue set to "6.1", a caller today gets the string "6.1" and nothing more; afterwards the string is still "6.1" and GetNumericDataValue gives 6.1m whatever the regional settings are. With DataValue set to "<0.1", the string is again untouched and the numeric reading is null. Dropping the sign and returning 0.1 would claim a measurement the instrument did not make, so I prefer to give no number and let the caller fall back to the text.

The remaining edge cases follow from the same call. A null or empty string makes TryParse return false, so a missing field gives null without a separate guard, in line with the file comment's rule that an empty or missing field is null rather than an error. A number too large for decimal also gives null instead of throwing. "1.2E3" gives 1200. A height or weight that carries a unit in the same field, say "70^kg", is not one plain number and gives null too; guessing which component to trust is a separate decision that I do not want to hide in here.

The unit stays out of the reading. Units on the result is its own property, and a collection volume of "2.5" becomes 2.5m with no claim about millilitres. The doc comments should say that the unit is not interpreted where a reader might otherwise assume it, which is mainly on the volume and on the patient's measurements.

Apart from the new members, the file needs a using for System.Globalization, and its opening comment should mention that some fields can now be read as numbers while the text itself is kept. Existing object initialisers still compile as they do today, because no property changes its type, name or accessor. The helper is internal, so the public surface grows by exactly four methods.

A test should pin the culture point first: set the current culture to German, read "6.1" and expect 6.1m. Next come "6,1", "<0.1", "NEG", an empty string and null, all expecting null, and a negative value and an exponent expecting their numbers. One short case each for volume, height and weight is enough to show that every method reads its own field, since swapping height and weight is the likeliest slip. Finally, an assertion that DataValue still returns the original text after the numeric reading guards the part that existing callers rely on.

@@ -5,10 +5,12 @@
  * caret-split component objects. Most classes use init-only properties, so a record is fixed once
  * built; AstmSenderName has public setters, and AstmTermination takes its only value through the
  * constructor. Every property is nullable, so an empty or missing field is null rather than an
- * error.
+ * error. A few fields that usually hold a number also have a GetNumeric method, which reads the
+ * raw text as a decimal on each call and leaves the text itself as it was received.
  */
 using NodaTime;
 using System;
+using System.Globalization;
 
 namespace Solrilor.Soldatia.Protocol.ASTM.Commands.Models
 {
@@ -70,6 +72,27 @@
         public string? SampleIDAttributes { get; init; }
     }
 
+    /// <summary>
+    /// Reads the raw text of a numeric field. The invariant culture is used so that the meaning of
+    /// the decimal point does not depend on the regional settings of the host.
+    /// </summary>
+    internal static class AstmNumberText
+    {
+        /// <summary>
+        /// Gives null for anything but one plain number. A comma is refused rather than skipped as
+        /// a group separator, which would turn "6,1" into 61.
+        /// </summary>
+        public static decimal? Read(string? text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     public class AstmOrder
     {
         // O
@@ -89,6 +112,14 @@
         /// </summary>
         public string? TimeSpecimenCollectionEnd { get; init; }
         public string? CollectionVolume { get; init; }
+        /// <summary>
+        /// CollectionVolume as a number, or null when it is empty or not one plain number. The
+        /// unit is not interpreted.
+        /// </summary>
+        public decimal? GetNumericCollectionVolume()
+        {
+            return AstmNumberText.Read(CollectionVolume);
+        }
         public string? CollectorID { get; init; }
         public string? ActionCode { get; init; }
         public string? DangerCode { get; init; }
@@ -135,6 +166,21 @@
         public string? SpecialField2 { get; init; }
         public string? PatientHeight { get; init; }
         public string? PatientWeight { get; init; }
+        /// <summary>
+        /// PatientHeight as a number, or null when it is empty or not one plain number, for
+        /// example when a unit is sent in the same field.
+        /// </summary>
+        public decimal? GetNumericPatientHeight()
+        {
+            return AstmNumberText.Read(PatientHeight);
+        }
+        /// <summary>
+        /// PatientWeight as a number, under the same rules as GetNumericPatientHeight.
+        /// </summary>
+        public decimal? GetNumericPatientWeight()
+        {
+            return AstmNumberText.Read(PatientWeight);
+        }
         public string? PresumedDiagnosisOfPatient { get; init; }
         public string? DrugTreatmentForPatient { get; init; }
         public string? DietaryTreatmentForPatient { get; init; }
@@ -159,6 +205,14 @@
         // R
         public AstmAnalysisParameterID? AnalysisParameterID { get; init; }
         public string? DataValue { get; init; }
+        /// <summary>
+        /// DataValue as a number, or null when it is empty or not one plain number. A value such
+        /// as "&lt;0.1" also gives null, because dropping the sign would change its meaning.
+        /// </summary>
+        public decimal? GetNumericDataValue()
+        {
+            return AstmNumberText.Read(DataValue);
+        }
         public string? Units { get; init; }
         public string? ReferenceRanges { get; init; }
         public string? AnalysisResultErrorFlag { get; init; }
